When the backup and restore logic is refused, either by the version control it registers with or by its own final check, the parser copies whatever error the logic holds. If the logic recorded nothing, parsing fails with error 0, which reads as "no error". A refused registration also still gives the logic a protocol version. Every refusal by either route should report a non-zero error: the logic's own when it has one, otherwise this parser's usual 290-based code. A refused logic should not take on the version control's protocol version. Successful parsing must behave as before.

Parse clears lastError to 0 when it starts, so 0 is the value that means nothing went wrong. Two places then react to a refusal by assigning the logic's LastError to lastError without looking at it: the CheckSetLogic branch in Parse and the AddProtocolVersionControl branch in ParseVersionControl. Both rely on the logic having recorded a reason. If it has not, the method returns false while lastError says 0, and whoever reads the code afterwards has a failure with no cause.

The registration case is the more likely one to go wrong. The call is made on the version control, and it is the version control that answers false, yet the error is read from the logic that was passed in. Nothing in these lines ensures that a refusing version control writes its reason into that logic. Whether it does in practice still has to be checked in VersionControl, but the parser should not depend on it.

The same branch has a second flaw: it does not stop. After storing the error it goes on to assign versionControl.ProtocolVersion to the logic, and only then returns false. So a logic that was turned away still carries that control's version. Worse, if that assignment throws, the catch replaces the logic's specific error with 290. Returning as soon as the refusal is recorded settles both points, and the final return can then simply be true, because only an accepted registration reaches it.

For the missing code I want one rule used by both branches, so I put it in a small private method, SetLogicError, beside SetLastError. It takes the logic's LastError and, only if that is 0, falls back to SetLastError(290). Repeating the zero test in each branch would work too, but the two copies could drift apart. I keep 290 rather than invent another number, since a new code might clash with one used elsewhere, or be unknown to whatever shows these errors. The cost is that a silent failed check shares its code with a bad versioncontrol element, which is still far better than 0.

Take a registration that answers false while the logic's LastError is 0. Under the present lines lastError becomes 0, the version is copied and false comes back. Under the new lines lastError becomes 430375202, which is 290 after conversion, no version is copied and false comes back. Now let the logic hold 12345 instead. The present lines store 12345 and still copy the version, and if that copy throws, 12345 is lost to the converted 290. The new lines store 12345 and return at once, so it survives. A failed CheckSetLogic follows the same rule: 12345 passes through and 0 becomes 430375202.

I considered having the fallback cover every false result at the end of Parse, including a failure from base.Parse. I leave that alone: the child handlers are responsible for their own codes, and replacing a 0 there could hide a problem that belongs elsewhere. I also leave the parsed object as it is after a failure instead of clearing it, because callers probably go by the return value and the task does not ask for that.

What a caller can notice is limited to refusals: a non-zero code where there was 0, and a refused logic without the control's ProtocolVersion. An accepted registration still copies the version and returns true, and an exception during that copy still ends in the catch with 290. The comments that describe the old refusal behaviour have to change with it, since one of them states outright that the version is copied before false is returned.

Tests should pin down four cases: a refusal with a recorded error keeps that exact error, a refusal without one gives 430375202, a refused logic keeps the ProtocolVersion it had before the call, and an accepted one receives the control's version. The first two are worth running through both the registration and the final check, because those are the two places that share the rule.

@@ -19,6 +19,8 @@
 
         public override bool Parse(XmlElement element)
         {
+            // 0 stands for "no error", so a refusal by the logic must never leave it at 0
+            // (see SetLogicError).
             lastError = 0;
 
             IProtocolManager protocolMan = (IProtocolManager)gm.GetProperty("ProtocolManager");
@@ -34,11 +36,11 @@
             if (ret)
             {
                 // Reached only when the children parsed; a failed check passes on the logic's own
-                // LastError.
+                // LastError, or 290 when the logic recorded none.
                 ret = ((IAddLogic)synthesisObject).CheckSetLogic();
                 if (!ret)
                 {
-                    lastError = ((ILastError)(IAddLogic)synthesisObject).LastError;
+                    SetLogicError();
                 }
             }
             return ret;
@@ -72,19 +74,23 @@
                 // 属性nameのバージョンコントロールに登録
                 bool ret = versionControl.AddProtocolVersionControl((IProtocolVersion)synthesisObject);
 
-                // A refused registration keeps the logic's error, but the protocol version is
-                // still copied before false is returned.
+                // A refused registration ends here: the logic's error is kept (290 when it
+                // recorded none), and the logic does not take over the protocol version of a
+                // version control that turned it away.
                 if (!ret)
                 {
-                    lastError = ((ILastError)(IProtocolVersion)synthesisObject).LastError;
+                    SetLogicError();
+                    return false;
                 }
 
+                // Only an accepted logic receives the protocol version.
                 ((IProtocolVersion)synthesisObject).ProtocolVersion = versionControl.ProtocolVersion;
 
-                return ret;
+                return true;
             }
             catch
             {
+                // Exceptions only; a refusal has already returned with its own code.
                 SetLastError(290);
                 return false;
             }
@@ -109,5 +115,21 @@
         {
             lastError = GetLastError(errorCode);
         }
+        //*************************************************************************
+        //    機　能： ロジックが拒否した場合の最終エラーへの設定
+        //    引　数： 無し
+        //    戻り値： 無し
+        //*************************************************************************
+        private void SetLogicError()
+        {
+            lastError = ((ILastError)synthesisObject).LastError;
+
+            // The logic may refuse without recording a reason. 290 (430375202 once converted)
+            // then keeps the failure from looking like "no error".
+            if (lastError == 0)
+            {
+                SetLastError(290);
+            }
+        }
     }
 }
